The on-screen driving controls are always laid out for right-handed play: every resolution tier puts the gas, reverse and brake pedals a fixed distance from the right edge, and the joystick stays on the left. A player who wants the pedals under the left thumb has no way to get that. Add a left-handed option, read from the player's saved preferences like the existing control mode, that mirrors the whole control layout across the screen. With the preference missing or zero, the layout must stay exactly as it is today at every resolution.

Today adjustTextures positions the pedals purely by offsets from the right edge. Each tier writes x as Screen.width minus a constant, for example Screen.width - 120 for gasPadal and brakePadal in the second tier and Screen.width - 250 in the top one. The joystick's x is written only by the top tier, as 110, and otherwise keeps whatever inset it was authored with. Nothing in the class looks at handedness, so the right-side pedal layout is fixed.

The choice can be read the same way as the control mode. Awake already reads PlayerPrefs.GetInt("Controls") into a public field. I read a new "LeftHanded" key into a public bool beside it. GetInt returns 0 for a missing key, so anyone who never sets it keeps the current layout, and the class still works when created with AddComponent, since Awake runs straight away and picks up the stored value without a caller having to set anything first.

I could rewrite every SetX call in the four tiers so it picks a left or right formula. That would touch a dozen lines spread over the method and make each future tier carry the same branch. Since the tiers only ever produce a finished right-handed layout, it is simpler and safer to let them run unchanged and then reflect the result once at the end of adjustTextures. A helper, MirrorX, beside the other inset helpers does this with the same copy, modify and assign pattern that Rect needs. It sets x to Screen.width minus x minus width. A control whose right edge ends N pixels from the right edge then starts N pixels from the left. The helper reads Screen.width directly, the same way adjustTextures does.

Mirroring after all the tiers also handles their overlap with no extra care. At 640x300 the first two tiers both run and the second one's positions stand. The mirror pass reflects only that final state. It has to come after changeTextures too, because the reflection uses the inset width, and the sizes are already final by the time adjustTextures runs from Awake.

Two examples. At 800x480 only the second adjustTextures tier matches, so gasPadal gets x = 680. Right-handed it stays there. Left-handed it becomes 800 - 680 - w, which is 120 minus the pedal's width w, so its left edge sits 120 minus w from the left of the screen and its right edge 120 from it. At 1920x1080 the top tier sets joyStick x to 110. Left-handed that becomes 1920 - 110 - w, so the joystick's right edge sits 110 from the right edge, matching the gap it had on the left.

The joystick and joyStickBar are mirrored along with the pedals. Otherwise the pedals would land on top of the stick. Mirroring the bar by the same reflection keeps it in the same relation to the stick. If the joystick is hidden because control is non-zero, mirroring its inset does no harm. Whatever script drives the bar at runtime probably works from the stick's inset, but that still has to be checked in left-handed mode.

Heights and y values are left alone, since the layout only flips left to right. The pass runs once per adjustTextures call. Calling it again would reset the pedals through the tiers but not the joystick in the lower tiers, so a second call would flip the joystick back. Today only Awake calls it, so that does not arise. The doc comment on adjustTextures, which says offsets are measured from the right edge, needs a sentence about the mirrored case so it stays true.

A test should pin three things. With the preference at 0, every inset comes out equal to today's values at sample resolutions such as 400x240, 800x480 and 1920x1080. With the preference set, each control's x equals Screen.width minus its right-handed x minus its width, and width, height and y are unchanged. At 1920x1080 the joystick's right edge lands 110 from the right edge.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public int control;
 	
+	/// <summary>
+	/// Read from the "LeftHanded" preference: 0 keeps the pedals on the right and the joystick on
+	/// the left, and any other value mirrors the whole control layout across the screen.
+	/// </summary>
+	public bool leftHanded;
+	
 	
 	public virtual void Awake (){
 		
@@ -42,6 +48,9 @@
 		
 		// A missing key returns 0, so a fresh install starts in joystick mode.
 		control = PlayerPrefs.GetInt("Controls");
+		
+		// Also 0 when missing, so the right-handed layout stays the default.
+		leftHanded = PlayerPrefs.GetInt("LeftHanded") != 0;
 		
 		if(control != 0)
 		{
@@ -85,6 +94,16 @@
 		texture.pixelInset = inset;
 	}
 
+	/// <summary>
+	/// Reflects the inset across the screen, so a control whose right edge ends N pixels from the
+	/// right edge starts N pixels from the left edge instead.
+	/// </summary>
+	private static void MirrorX (GUITexture texture){
+		Rect inset = texture.pixelInset;
+		inset.x = Screen.width - inset.x - inset.width;
+		texture.pixelInset = inset;
+	}
+
 	public virtual void changeTextures (){
 		
 		// Tiers compound because each one multiplies the current inset. At 1920x1080 all three
@@ -166,7 +185,8 @@
 	
 	/// <summary>
 	/// Offsets are measured from the right edge, and heights are fixed. Later tiers overwrite
-	/// earlier ones, so the last matching tier wins.
+	/// earlier ones, so the last matching tier wins. When leftHanded is set, the finished layout
+	/// is mirrored so the same offsets hold from the left edge.
 	/// </summary>
 	public virtual void adjustTextures (){
 		
@@ -233,5 +253,17 @@
 		
 		}
 		
+		// Mirror only after every tier has run, so overlapping tiers settle first. The joystick
+		// and its bar move too, keeping them clear of the pedals and together.
+		if(leftHanded)
+		{
+			MirrorX(gasPadal);
+			MirrorX(reversePadal);
+			MirrorX(brakePadal);
+			
+			MirrorX(joyStick);
+			MirrorX(joyStickBar);
+		}
+		
 	}
 }
